Starting a game and restarting it both put the panel into the identity-check step with hand-copied lines: the step, the title and the player rebuild. The title also repeats the hold time as a literal. I want one shared entry into that step whose title follows the real hold time.

Today `Show()` and `resetGame()` each contain the same three steps. Each sets `CurGameSetp` to `GameStatues.CheckIdentity`, writes the title "长按1秒查看身份" and calls `UpdatePlayerItem()`. The only difference is that `resetGame()` also calls `GameLogic.ResetGameData()`, after `ChangeToGame(true)` and before those three steps, and then `HidePanel()` afterwards. Because the sequence is copied, a future change to how the check step starts has to be made twice. The title is worse. It hard-codes "1秒" while the press logic uses the `allTime` field, so the text and the rule that `Update` enforces can drift apart.

I considered having `resetGame()` call `ResetGameData()` first and then just call `Show()`. That would move the data reset before the button toggling, and I don't want to change the order the restart currently follows. Instead I'm pulling only the shared three steps into a private helper. `Show()` calls `ChangeToGame(true)` and then the helper. `resetGame()` keeps `ChangeToGame(true)`, then `ResetGameData()`, then the helper, then `HidePanel()`. The order of every call stays exactly as it is now. The helper is private, so the public `Show()` that the player-selection panel calls keeps its signature and its effect.

Inside the helper, the title is built from `allTime` through string interpolation. The constructor sets `allTime` to `1f`, which formats as "1". So today both paths still show "长按1秒查看身份", character for character. If `allTime` were later set to `2f`, the old lines would still say 1 second while `Update` waits until `curTime >= 2`. The new title would read "长按2秒查看身份". A fractional value such as 1.5 would format according to the current culture, which is acceptable for a user-facing label. The comment in `resetGame()` says the data is reset before the step is set back and the items are rebuilt, and that stays true.

A test should check two things. After `Show()`, the step is `CheckIdentity` and the title matches the one produced after `resetGame()`. After `resetGame()`, the start button is the only visible button, just as after `Show()`.

@@ -90,8 +90,17 @@
         public void Show()
         {
             ChangeToGame(true);
+            EnterCheckIdentity();
+        }
+
+        /// <summary>
+        /// Sets the CheckIdentity step, titles it with the hold time from allTime and rebuilds the
+        /// player items. Shared by Show and resetGame.
+        /// </summary>
+        private void EnterCheckIdentity()
+        {
             TSingleton<GameDataManager>.Instance.CurGameSetp = GameStatues.CheckIdentity;
-            m_title.text = "长按1秒查看身份";
+            m_title.text = $"长按{allTime}秒查看身份";
             UpdatePlayerItem();
         }
 
@@ -189,9 +198,7 @@
             // Game data is reset before the step is set back to CheckIdentity and the player items
             // are rebuilt. The final HidePanel then closes the message.
             GameLogic.ResetGameData();
-            TSingleton<GameDataManager>.Instance.CurGameSetp = GameStatues.CheckIdentity;
-            m_title.text = "长按1秒查看身份";
-            UpdatePlayerItem();
+            EnterCheckIdentity();
             TSingleton<UIPanelManager>.Instance.HidePanel();
         }
 
